The commissioning report page always opens as the Long report for all devices. The only value a link can carry is serviceID, so anyone who wants the Short report, or a single device, has to load the full report first and then change the lists by hand. Links should be able to carry an optional reportType (Long or Short, in any case) and an optional deviceID (the numeric instance ID or the mnemonic shown in the device list), so that the first view is already the right one. Missing or unmatched values must give today's defaults, and existing links must behave as they do now.

On the first request the page fills the type list with Long and Short, builds the report, and only then loads the device list. The report call passes null for the device, which refillReport treats as all devices, and Long is the selected type because it is the first item added. So the first view is fixed, and serviceID is the only thing in the address that influences it.

That is awkward because the page clearly supports narrower views. refillReport already has four data paths, long or short for the whole service or for one device. Only the two lists lead to three of them, and the lists can be used only after the long report for everything has been built. A bookmark or a link from another page cannot say "the short report for this device".

The natural carrier is the query string, next to serviceID. I use reportType and deviceID as the names, because people have to type them and they match words the page already uses. They only choose the initial selection; from then on the lists are in charge. If the query values were applied on every request, a user who opened a link for one device and then picked another would be pulled back, so the selection has to happen only where the lists are filled, which is the first-request path.

The main obstacle is order. The existing comment explains that refillReport runs before the device list is filled so that it need not look up a device's name. With a device requested, that lookup has to succeed, so the list must exist first. I therefore fill both lists, apply the selections, and build the report last.

For that last step I call updateReportView instead of handing refillReport a device directly. Its own comment says index 0 is All Devices and only other selections pass a device ID, which is exactly the rule the first request needs. The first view and every later one then come from the same reading of the lists, and what the lists show cannot disagree with what the report contains. The cost is that serviceID is parsed from the query string a second time on the first load, which is negligible.

I could instead pass the raw deviceID value straight to refillReport. I reject that because refillReport converts a specific device with Convert.ToInt32, so a stray word in a link would throw, and a number belonging to a different service would ask for a device that is not in this page's list. Matching against the filled list settles both: a value either names an item the user could have picked, or it has no effect.

Accepting the mnemonic as well as the number is worth the few extra lines. The list text shows the device name with the mnemonic in brackets, while the instance ID is only the item's value and never appears in that text. Somebody writing a link by hand will know the mnemonic, whereas a page that generates links will probably have the number. The loop already computes the mnemonic for each row, so I keep it in a local and compare it there, ignoring case.

The two forms could in theory collide if a mnemonic consisted only of digits. I let the instance ID win, by looking for an item with that value first and falling back to the mnemonic match only when there is none. That keeps generated links unambiguous whatever the mnemonics look like.

For bad input I choose the defaults over an error. A link may outlive a device, and showing the whole service is more useful than a failed page. The lists also show plainly what was selected, so the user sees All Devices and can pick again. An unknown reportType stays on Long for the same reason. Surrounding spaces are trimmed, and a blank value counts as absent, so an address ending in an empty deviceID behaves as if it were not given.

Take serviceID=3 alone, which is what the existing report tests request from RptCommission.aspx. Today it gives the Long report with a null device. With the new order both lists are filled, neither query value is found, and no item is explicitly selected. A DropDownList with no explicit selection reports its first item, so the type is Long, the device index is 0, and refillReport again receives a null device and takes the same long path for service 3.

Now take serviceID=3&reportType=short&deviceID=12, supposing the service has a device with instance ID 12. At present the last two values are ignored and the result is the same long report for all devices. Afterwards, short matches the Short item despite its case, 12 matches the item value, and the report is built from the short data for service 3 and device 12. If the service has no device 12 and no mnemonic equal to it, the result is the short report for all devices, since the two values are resolved independently.

The texts Long, Short and All Devices now matter in more places: the list items, the comparisons in refillReport, and, for the type, the address itself. I give them constants so that the items being selected and the branches that act on them cannot drift apart. The values stay exactly as they are. The filling code moves into two small methods, one per list, because each now carries its own matching and Page_Load reads better as fill, fill, show.

Several comments stop being true and have to follow. The header says the report is rendered for all devices before the device list is filled, and the note beside the refill call justifies that order; both describe the old sequence. The summary on updateReportView should also say that it serves the first request, since it will no longer be reached only from clicks and list changes.

A test should pin that serviceID=3 on its own still selects Long and All Devices, that reportType works in mixed case, and that a device is found both by number and by mnemonic. It should also cover an unmatched or blank value falling back to the default without an exception. The case I would most like held down is a postback: after opening a link for one device and choosing another, the report must follow the list and not the address.

@@ -1,9 +1,11 @@
 /*
  * Serves a WebForms page that shows a KMD commissioning report in a ReportViewer for the service
  * named by the serviceID query value. Page_Load gates access and, on the first request only, fills
- * the Long/Short type list, renders the report for all devices and fills the device list. Later
- * view clicks and list changes all go through updateReportView, which reads both lists and calls
- * refillReport to reload the data and the report parameters.
+ * the Long/Short type list and the device list, then renders the report. The optional reportType
+ * and deviceID query values choose what is selected at that point; without them the page opens with
+ * the Long report for all devices. The first view, later view clicks and list changes all go
+ * through updateReportView, which reads both lists and calls refillReport to reload the data and
+ * the report parameters.
  */
 using System;
 using System.Data;
@@ -36,6 +38,19 @@
         /// </summary>
         private bool m_AccessDenied = false;
 
+        /// <summary>
+        /// Optional query values that choose the report type and the device of the first view.
+        /// They are part of the page's address, so links and bookmarks depend on these names.
+        /// </summary>
+        private const string ReportTypeQueryKey = "reportType";
+        private const string DeviceQueryKey = "deviceID";
+
+        // Item values of the two lists. refillReport compares against the same texts, and the
+        // report types are also what the reportType query value is matched with.
+        private const string LongReport = "Long";
+        private const string ShortReport = "Short";
+        private const string AllDevices = "All Devices";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             {
@@ -88,29 +103,12 @@
                     serviceID = Convert.ToInt32(Request.QueryString["serviceID"]);
                 }
 
-                ddlReportTypeList.Items.Clear();
-                // Long is added first, so it is the selected value refillReport sees on the first
-                // load.
-                ddlReportTypeList.Items.Add(new ListItem("Long", "Long"));
-                ddlReportTypeList.Items.Add(new ListItem("Short", "Short"));
-
-                // Called before the device list is filled, with null meaning all devices, so
-                // refillReport does not need to look up a device's name at this point.
-                refillReport(serviceID, null);
-
-                //Get list of devices
-                DataTable RIDList = new DataTable();
-                m_Dal.getDeviceListByserviceID(RIDList, serviceID);
-
-                ddlDeviceList.Items.Clear();
-                ddlDeviceList.Items.Add(new ListItem("All Devices", "All Devices"));
-                foreach (DataRow myrow in RIDList.Rows)
-                {
-                    // InstanceID is unboxed as int before converting to UInt32, because a boxed
-                    // value can only be unboxed to its own type; the item value keeps the numeric
-                    // ID that refillReport parses back.
-                    ddlDeviceList.Items.Add(new ListItem(myrow["Name"].ToString() + " (" + KMDDeviceID.ToMnemonic((UInt32)(int)myrow["InstanceID"]) + ")", myrow["InstanceID"].ToString()));
-                }
+                fillReportTypeList();
+                fillDeviceList(serviceID);
+
+                // Called after both lists are filled, because the report is built from what they
+                // have selected and refillReport looks up a chosen device's name in the list.
+                updateReportView();
             }
         }
 
@@ -131,9 +129,9 @@
             string s = ddlReportTypeList.SelectedValue;
 
             string titleName = "Commission Report";
-            if (deviceID == null || deviceID == "All Devices")
-            {
-                if (s == "Short")
+            if (deviceID == null || deviceID == AllDevices)
+            {
+                if (s == ShortReport)
                 {
                     data = m_Dal.getKmdCommissionReportDataShort(serviceID);
                 }
@@ -144,7 +142,7 @@
             }
             else
             {
-                if (s == "Short")
+                if (s == ShortReport)
                 {
                     data = m_Dal.getKmdCommissionReportDataShort(serviceID, Convert.ToInt32(deviceID));
                 }
@@ -197,8 +195,9 @@
         }
 
         /// <summary>
-        /// Index 0 is All Devices, so only other selections pass a device ID; serviceID is parsed
-        /// from the query string again on each call, defaulting to 0.
+        /// Rebuilds the report from what the two lists have selected, on the first request as well
+        /// as on postbacks. Index 0 is All Devices, so only other selections pass a device ID;
+        /// serviceID is parsed from the query string again on each call, defaulting to 0.
         /// </summary>
         protected void updateReportView()
         {
@@ -220,6 +219,82 @@
             }
 
             refillReport(serviceID, deviceID);
+        }
+
+        /// <summary>
+        /// Fills the Long/Short list and selects the type named by the reportType query value,
+        /// ignoring case. Long is added first, so it is the selected value when the query value is
+        /// missing or names neither type.
+        /// </summary>
+        private void fillReportTypeList()
+        {
+            ddlReportTypeList.Items.Clear();
+            ddlReportTypeList.Items.Add(new ListItem(LongReport, LongReport));
+            ddlReportTypeList.Items.Add(new ListItem(ShortReport, ShortReport));
+
+            string requestedType = getQueryText(ReportTypeQueryKey);
+            foreach (ListItem item in ddlReportTypeList.Items)
+            {
+                if (string.Equals(item.Value, requestedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the device list for the service and selects the device named by the deviceID query
+        /// value, which may be the numeric instance ID or the mnemonic shown in the list. All
+        /// Devices stays selected when the value is missing or matches no device of this service.
+        /// </summary>
+        private void fillDeviceList(int serviceID)
+        {
+            //Get list of devices
+            DataTable RIDList = new DataTable();
+            m_Dal.getDeviceListByserviceID(RIDList, serviceID);
+
+            string requestedDevice = getQueryText(DeviceQueryKey);
+            ListItem mnemonicMatch = null;
+
+            ddlDeviceList.Items.Clear();
+            ddlDeviceList.Items.Add(new ListItem(AllDevices, AllDevices));
+            foreach (DataRow myrow in RIDList.Rows)
+            {
+                // InstanceID is unboxed as int before converting to UInt32, because a boxed
+                // value can only be unboxed to its own type; the item value keeps the numeric
+                // ID that refillReport parses back.
+                string mnemonic = KMDDeviceID.ToMnemonic((UInt32)(int)myrow["InstanceID"]);
+                ListItem item = new ListItem(myrow["Name"].ToString() + " (" + mnemonic + ")", myrow["InstanceID"].ToString());
+                ddlDeviceList.Items.Add(item);
+
+                if (requestedDevice != null && mnemonicMatch == null && string.Equals(mnemonic, requestedDevice, StringComparison.OrdinalIgnoreCase))
+                {
+                    mnemonicMatch = item;
+                }
+            }
+
+            // The instance ID wins over a mnemonic that happens to read the same.
+            ListItem requestedItem = ddlDeviceList.Items.FindByValue(requestedDevice) ?? mnemonicMatch;
+            if (requestedItem != null)
+            {
+                requestedItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query value, or null when it is missing or blank.
+        /// </summary>
+        private string getQueryText(string key)
+        {
+            string text = Request.QueryString[key];
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         private void deniedModulePermissionRedirect()
